The write-enabled value can miss write-mask updates and keep showing an outdated state. An update is thrown away when the mask's own last read already carries the same or a later timestamp, even if the owner never received that value. An update that arrives while another is being handed to the owner is also lost.

The owner should end up with the newest value the current mask has delivered. The first update after a mask is set should always reach it. Anything not newer than what it was already given from that mask should still be skipped. Updates must still not recurse.

The job here is to keep the owner's last read in step with a mask. What decides whether an update is passed on is a comparison between the incoming `UtcTimeStamp` and `m_syncTo.LastRead.UtcTimeStamp`. That asks whether the mask knows something at least as recent, which is a different question from whether the owner has been told. The two only agree if the mask's last read always trails the update being handled, and nothing in this code ensures that.

Take a mask whose last read is already stamped 10:05 when the update carrying that same 10:05 value is handled. Today the test `10:05 <= 10:05` holds and the mask's timestamp is not `DateTime.MinValue`, so the method returns a cancelled result and the owner hears nothing. Two updates handled late are worse: with values stamped 10:00 and 10:05 and a last read of 10:05, both are dropped. The update event uses main-thread callback data, so some delay between the mask being read and the handler running is probably normal.

The right reference is what has already gone to the owner from this mask. I keep that as `m_lastPassed`, a nullable `DateTime` where null means nothing has been passed yet. In the example above, 10:00 is passed because there is no earlier value, then 10:05 is passed because it is newer, and a repeated 10:05 is skipped. I prefer the nullable over reusing `DateTime.MinValue` as a marker, because a value that is itself stamped `MinValue` would otherwise look new every time it came round.

Comparing with the owner's own last read is the obvious alternative. I decide against it because the owner's timestamp can probably advance for reasons unrelated to this mask, and the rule here is about the stream from one source. It would also tie the check to how the owner stores its data. Whether the owner itself guards against older values in `UpdateLastRead` still has to be checked, but the present test does not consult the owner either.

The second loss is in the reentrancy guard. While `m_synchronizing` is set, any incoming value is cancelled and forgotten. If 10:00 is being handed over and 10:05 arrives inside that call, the owner is left at 10:00 until the mask happens to update again. The guard is right to prevent recursion, but it need not discard the data. I therefore leave the value waiting in `m_pending`, and the outer call picks it up once `UpdateLastRead` returns, so 10:05 follows 10:00 with no nested call into the owner.

One waiting slot is enough, because the owner holds a last read and not a history. If 10:05 and then 10:03 arrive during the same hand-over, the slot keeps 10:05. A separate Boolean says whether the slot is occupied, so the code does not depend on whether `KindredData<PortMask>` can be null. The outer value goes through the same slot, which leaves a single place where the timestamp rule is applied.

Looping needs care, since the guard used to end any feedback at once. An echo with the same timestamp is now stopped by `m_lastPassed`, including one stamped `MinValue`. The loop would only keep going if every hand-over produced a strictly newer mask value, and since the owner is given the value's own timestamp I consider that unlikely. I set `m_lastPassed` before calling the owner, so that if the mask is replaced during that call, the reset is not overwritten afterwards by the old mask's timestamp. The price is that a value whose hand-over throws counts as passed.

Both pieces of state belong to one mask, so `SetWriteMask` has to clear them. The owner switches between the active write mask and null, and a timestamp kept across that switch would suppress the first value after synchronization resumes. I clear them before the new source is added to `m_update.Items`, in case adding it raises an update straight away. Dropping the waiting value at the same point keeps one from a former mask from reaching the owner.

Tests should pin down that a value equal to the mask's last read reaches the owner once, and that a repeat or an older one does not. They should also raise 10:05 from within the hand-over of 10:00 and expect two hand-overs in order, never nested. The last cases are setting null and then the same mask again, where the next value must be passed even with an unchanged timestamp, and replacing the mask during a hand-over, where nothing waiting from the old one may be delivered.

@@ -2,7 +2,8 @@
  * Keeps a write-enabled value's LastRead in step with a write-mask value. SetWriteMask registers
  * the mask source with a DirectUpdate that raises its Update event with main-thread callback data.
  * Each update from the current source is passed to the owner through UpdateLastRead, unless it is
- * not newer than the mask's own last read.
+ * not newer than the value last passed on from that source. An update that arrives while another
+ * is being passed on waits until that one is done.
  */
 using System;
 
@@ -21,9 +22,19 @@
         private IDpiWriteMaskActiveValue m_syncTo;
         /// <summary>
         /// Reentrancy guard: set while UpdateWriteEnableForMask runs, so a nested update is
-        /// cancelled instead of recursing.
+        /// left waiting in m_pending instead of recursing.
         /// </summary>
         private Boolean m_synchronizing;
+        /// <summary>
+        /// Newest mask value not yet handled. Only meaningful while m_hasPending is set.
+        /// </summary>
+        private KindredData<PortMask> m_pending;
+        private Boolean m_hasPending;
+        /// <summary>
+        /// Timestamp of the value last passed to the owner from the current mask, or null if
+        /// nothing has been passed since the mask was set.
+        /// </summary>
+        private DateTime? m_lastPassed;
         private DirectUpdate m_update = new DirectUpdate();
 
         public WriteMaskSync(DpiWriteEnabledValue owner)
@@ -39,6 +50,9 @@
             // stops synchronization.
             m_update.Items.Clear();
             m_syncTo = syncTo;
+            // What was received from the previous source says nothing about the new one.
+            m_hasPending = false;
+            m_lastPassed = null;
             if (syncTo.IsNotNull())
                 m_update.Items.Add(syncTo);
         }
@@ -53,22 +67,38 @@
 
         private ResultInfo UpdateWriteEnableForMask(KindredData<PortMask> maskValue)
         {
+            // The owner only keeps a last read, so only the newest waiting value matters.
+            if (!m_hasPending || maskValue.UtcTimeStamp > m_pending.UtcTimeStamp)
+            {
+                m_pending = maskValue;
+                m_hasPending = true;
+            }
+
+            // The running call picks up the waiting value once the owner returns.
             if (m_synchronizing)
                 return ResultInfo.GetCanceledResult();
 
             m_synchronizing = true;
             try
             {
-                DateTime writeMaskTimeStamp = m_syncTo.LastRead.UtcTimeStamp;
-                // A value that is not newer than the mask's last read is skipped, unless that
-                // timestamp is MinValue, meaning the mask has never been read. For example, a
-                // value stamped 10:00 against a last read of 10:05 is skipped.
-                if (maskValue.UtcTimeStamp <= writeMaskTimeStamp && writeMaskTimeStamp != DateTime.MinValue)
-                    return ResultInfo.GetCanceledResult();
+                ResultInfo result = ResultInfo.GetCanceledResult();
+                while (m_hasPending)
+                {
+                    KindredData<PortMask> next = m_pending;
+                    m_hasPending = false;
 
-                m_owner.UpdateLastRead(new ResponseMessage<KindredData<PortMask>>(maskValue, maskValue.UtcTimeStamp));
+                    // A value that is not newer than the one last passed on is skipped. For
+                    // example, a value stamped 10:00 is skipped after one stamped 10:05.
+                    if (m_lastPassed.HasValue && next.UtcTimeStamp <= m_lastPassed.Value)
+                        continue;
 
-                return ResultInfo.GetSuccessResult();
+                    // Set before the call, so that a SetWriteMask made during it can reset this.
+                    m_lastPassed = next.UtcTimeStamp;
+                    m_owner.UpdateLastRead(new ResponseMessage<KindredData<PortMask>>(next, next.UtcTimeStamp));
+                    result = ResultInfo.GetSuccessResult();
+                }
+
+                return result;
             }
             finally
             {
